The page-name picker avoids repeats only within one round of 16 names. When the pool runs out and refills, the name just shown can be drawn again straight away as the first name of the new round. A player can then see the same page title twice in a row. The code comments already admit this.

Names shown at the end of a round should not reappear right at the start of the next. Designers should be able to set in the Inspector how many recent names are held back. A manual reset should still allow any name.

Today `GetPageName` draws a random index from `availablePageNames`, returns that entry and removes it from the list. When the list is empty it calls `ResetPageNames`, which copies all of `pageNames` back into the pool and clears `usedPageNames`. Within a round this guarantees uniqueness. Across the refill there is no memory at all. The comment above the reset call says so plainly: a repeat can only come at a round boundary, when the last name of one round is drawn again as the first of the next.

Here is a concrete case. Suppose the sixteenth call of a round returns "Кибербатон в Деле". The seventeenth call finds the pool empty and refills it with all 16 names. `Random.Range(0, 16)` then picks that same title with probability 1/16. On screen the page title does not change between two consecutive pages. The problem is rare, but it is exactly the case the class exists to prevent.

The root cause is that the only record of what was shown, `usedPageNames`, is wiped in the same place the pool is refilled. I cannot simply stop clearing `usedPageNames`. It means "used in this round", and it would grow without bound. It also says nothing about recency, only about membership. So I want a separate, bounded record of the last few names returned that survives the automatic refill. A queue fits: new names are enqueued after each pick, and the oldest are dequeued once it exceeds the configured size.

Next, the refill and the public reset need to behave differently. `ResetPageNames` is public and is also called from `Start`. Someone calling it by hand means "start over", so clearing the history there is right. The automatic refill inside `GetPageName` must keep the history, or nothing is gained. I will move the pool-copying body into a private refill method and use it from both places. `ResetPageNames` becomes the refill plus clearing the history. Its signature and name stay, so anything calling it keeps working.

When picking, I build the list of indices in `availablePageNames` whose names are not in the recent history, and draw among those. I considered other approaches. Rerolling until a non-recent name comes up has no upper bound on attempts. Removing recent names from the pool at refill time would break the guarantee that every round hands out all 16 names. Filtering candidates keeps that guarantee: a held-back name stays in the pool and is simply drawn later in the round. The index drawn is still an index into `availablePageNames`, so `RemoveAt` and the `usedPageNames` bookkeeping are unchanged.

The history size becomes a serialized field defaulting to 1. That is exactly enough to close the boundary repeat the comments describe, and it keeps every other aspect of the distribution as it is. Designers who want a wider gap can raise it. I clamp the effective size to `pageNames.Length - 1`, with a floor of 0, so a freshly refilled pool always has at least one name outside the history. With a single name the clamp gives 0, and that one name keeps coming back, just as today. With an empty array the pool is empty and the existing "Без названия" fallback is reached before any history logic runs.

I also need to check that the candidate list can never be empty for distinct names. At pick j of a round (counting from 0), the pool holds n − j names. Every name picked in this round is out of the pool, and the most recent min(j, limit) of them are in the history. So at most limit − min(j, limit) history entries can still be in the pool. That leaves at least n − limit candidates while j < limit, and all of the pool once j ≥ limit. Since limit ≤ n − 1, there is always at least one. I still keep a fallback to the whole pool if the filter leaves nothing. Duplicate strings in `pageNames` could otherwise produce an empty candidate list, and returning a repeat is better than returning nothing.

Trimming has to happen in two places. It happens after each enqueue, so the queue stays at the limit. It also happens right before filtering, so that lowering the size in the Inspector at runtime takes effect on the very next draw rather than one call late. I put this in a small private helper, so the clamp lives in one spot. The queue is initialised at its declaration, not only in `ResetPageNames`. That matters because `GetPageName` can run before `Start` has filled the pool, a case the existing null check on `availablePageNames` already allows for, and the history must not be null then.

The comment above the refill has to change, since its claim that a repeat can come at the boundary stops being true. The comment about the int overload of `Random.Range` now refers to the candidate count rather than the pool count. The summary on `availablePageNames` ("refilled from pageNames once empty") stays accurate. So does the comment saying "Без названия" is reached only when `pageNames` is empty.

Callers are unaffected in shape. `CardManager` calls `GetPageName()` and still receives a name drawn from the same 16, with each round still covering all of them. The scene setup that adds the component by code gets the default history size of 1 without configuring anything. The only observable difference is the one asked for: the first name of a new round can no longer equal the last name of the previous one.

A test should run 16 × k calls with the default setting and assert two things. Each consecutive block of 16 contains all names exactly once, and no two consecutive results are equal across block boundaries. Raising the size to, say, 3 should give no repeat within any window of four consecutive calls. Calling `ResetPageNames` between two calls should make the following call's result unconstrained. A one-name array should return that name every time without warnings beyond the existing ones.

@@ -12,6 +12,11 @@
     /// Only written by GetPageName. When unbound, the name is still picked and returned.
     /// </summary>
     [SerializeField] private TextMeshProUGUI pageNameText; // Текстовый объект для отображения названия
+    /// <summary>
+    /// How many of the most recently returned names are held back from the next draw, even across
+    /// a round boundary. Clamped so that at least one name can always be drawn.
+    /// </summary>
+    [SerializeField, Min(0)] private int recentHistorySize = 1; // Сколько последних названий не повторять подряд
     private string[] pageNames = { // Массив с возможными названиями
             "Всякое недоброе",
             "Космическая Распродажа Очков",
@@ -36,6 +41,11 @@
     /// </summary>
     private List<string> availablePageNames; // Список доступных названий
     private List<string> usedPageNames; // Список уже использованных названий
+    /// <summary>
+    /// The last names returned, oldest first. Unlike usedPageNames it survives the automatic refill,
+    /// so the end of one round is remembered at the start of the next.
+    /// </summary>
+    private Queue<string> recentPageNames = new Queue<string>(); // Недавно показанные названия
 
     void Start()
     {
@@ -59,6 +69,16 @@
     /// </summary>
     public void ResetPageNames()
     {
+        RefillPageNames();
+        // A manual reset also forgets the recent history, so the next name may be any of them.
+        recentPageNames.Clear();
+    }
+
+    /// <summary>
+    /// Наполняет пул заново, не трогая историю недавних названий
+    /// </summary>
+    private void RefillPageNames()
+    {
         // Copies the array, so removing picks never shrinks pageNames itself.
         availablePageNames = new List<string>(pageNames);
         usedPageNames = new List<string>();
@@ -72,22 +92,43 @@
         if (availablePageNames == null || availablePageNames.Count == 0)
         {
             // Starts a new round. With 16 names, every 16 calls in a row return 16 different
-            // names. A repeat can only come at a round boundary, when the last name of one round
-            // is drawn again as the first of the next.
-            ResetPageNames();
+            // names. The recent history is kept, so the names that closed the previous round are
+            // not drawn again at the start of this one.
+            RefillPageNames();
             Debug.Log("Список названий страниц сброшен, доступно: " + availablePageNames.Count);
         }
         // Выбираем случайное название
         if (availablePageNames.Count > 0)
         {
+            // Only names outside the recent history are candidates. If every remaining name is
+            // recent (possible only with duplicate entries), fall back to the whole pool.
+            TrimRecentHistory();
+            List<int> candidateIndices = new List<int>();
+            for (int i = 0; i < availablePageNames.Count; i++)
+            {
+                if (!recentPageNames.Contains(availablePageNames[i]))
+                {
+                    candidateIndices.Add(i);
+                }
+            }
+            if (candidateIndices.Count == 0)
+            {
+                for (int i = 0; i < availablePageNames.Count; i++)
+                {
+                    candidateIndices.Add(i);
+                }
+            }
             // The int overload excludes the upper bound, so the index is always valid for the
-            // current count.
-            int randomIndex = Random.Range(0, availablePageNames.Count);
+            // candidate count.
+            int randomIndex = candidateIndices[Random.Range(0, candidateIndices.Count)];
             string pageName = availablePageNames[randomIndex];
             // Добавляем в использованные и удаляем из доступных
             usedPageNames.Add(pageName);
             // Removing the picked entry is what prevents repeats within a round.
             availablePageNames.RemoveAt(randomIndex);
+            // Remembering it across rounds is what prevents repeats at a round boundary.
+            recentPageNames.Enqueue(pageName);
+            TrimRecentHistory();
             if (pageNameText != null)
             {
                 pageNameText.text = pageName;
@@ -103,4 +144,17 @@
         // at least one entry.
         return "Без названия";
     }
+
+    /// <summary>
+    /// Обрезает историю недавних названий до допустимого размера
+    /// </summary>
+    private void TrimRecentHistory()
+    {
+        // At most pageNames.Length - 1 names are held back, so a fresh pool always has a candidate.
+        int limit = Mathf.Clamp(recentHistorySize, 0, Mathf.Max(0, pageNames.Length - 1));
+        while (recentPageNames.Count > limit)
+        {
+            recentPageNames.Dequeue();
+        }
+    }
 }
